A chain of grid cells is kept inside its columns, but nothing keeps it inside its rows. When more steps are asked for than the grid has room for, the later cells land above the first row or below the last one, and they come back looking like any other cell. Callers should be able to give a row count when asking for a chain and get only the cells up to the grid's edge. They should also be able to ask whether a single location lies on a grid of a given size. Existing calls must return exactly what they return today.

A step works on columns first. It computes nextX as X minus the head value, and if that falls between 0 and maxColumnCount - 1 the chain stays in its row. Otherwise it moves one row in the flow direction, keeps X and flips the head. The column count is therefore a real limit, while the row is simply whatever the flow leads to. GetItems repeats that step and hands back every result, and its own summary admits that Y is never bounded and that long chains can walk off the grid.

The awkward part is that the caller gets no signal. A location in row -1 is an ordinary DrawLocation with a valid head and flow, and anything computing a rectangle from X and Y will happily produce one outside the drawing area. The only defence today is for each caller to test the Y of every location it gets back, or to work out in advance how many steps fit, which means redoing the zigzag arithmetic that this class exists to own. The class already has everything it needs to answer the question except the row count.

So I want GetItems to accept a row count and stop the chain at the edge. I put this in a three-argument overload and leave the two-argument method as it is. Bounding the existing method is not an option, because it has no row count to bound against, and the diagram renderer holds start locations at column 3, row 3 in both flow directions, whose chains probably rely on the present results. The new overload consumes the existing one and passes its steps through until one is off the grid, so there is still only one place that walks the chain.

The alternative is to make the step itself refuse to leave the rows, either by returning null or by staying put. Null would push a check onto everyone who takes a single step, and staying put would make a chain repeat its last cell, which is worse than running off. Stopping the sequence says the same thing more naturally: the caller gets fewer items. The step stays unbounded in rows, and its summary should say so, pointing at the check that covers it.

That check is worth exposing as IsInGrid, taking the column count and the row count, because a chain does not include the location it starts from and a caller may want to test that one too. It asks the same question of X and of Y, and the step already asks it of nextX. I move the comparison into one small private helper, IsInRange, with the same inclusive bounds, 0 and maxCount - 1. The step then decides exactly as it does now, and rows and columns cannot drift apart in what they count as inside.

Take a start at column 3, row 3 with head Left and flow TopDown, on a grid of 4 columns and 5 rows, with Left as -1 and TopDown as +1. Asking for 8 steps today gives (3,4), (2,4), (1,4), (0,4), then (0,5), (1,5), (2,5), (3,5). The last four sit in row 5, while the grid ends at row 4. With the row count of 5 passed as well, the result is the first four cells and nothing after them. The two-argument call still gives all eight.

Going the other way, with head Right and flow BottomUp from the same cell, the chain has three cells left in row 3 and four in each of rows 2, 1 and 0, so 15 steps fit. The sixteenth is (3,-1), and the lower bound of the check ends the chain there. This is why a test against the row count alone would not do: half of the chains leave through the top.

Some edges follow from stopping at the first step that is off the grid. A row count of zero gives an empty sequence, and so does a start far enough outside that its first step is still outside, even if later steps would come in. I accept that and state the rule in the summary, since skipping ahead would return a chain with a missing beginning. As all three arguments are integers, I keep the first two in their present order and append the row count, so that extending an existing call cannot silently swap their meaning.

Tests should pin both directions above, including the exact last cell, a request that fits entirely and comes back in full, and a row count of zero. One more should compare the two-argument result before and past the edge, so the unbounded behaviour stays deliberate. IsInGrid deserves its four corners plus one cell beyond each side.

@@ -38,9 +38,18 @@
         }
 
         /// <summary>
+        /// True when this location lies in columns 0..maxColumnCount-1 and rows 0..maxRowCount-1.
+        /// </summary>
+        public bool IsInGrid(int maxColumnCount, int maxRowCount)
+        {
+            return IsInRange(X, maxColumnCount) && IsInRange(Y, maxRowCount);
+        }
+
+        /// <summary>
         /// Moves one column against the head. When that would leave columns 0..max-1, it instead
         /// moves one row in the flow direction, keeps X, and flips the head, which produces the
-        /// zigzag.
+        /// zigzag. The row is not checked, so the result can lie above or below the grid; use
+        /// IsInGrid to find out.
         /// </summary>
         public DrawLocation GetNext(int maxColumnCount)
         {
@@ -48,7 +57,7 @@
             int nextX = X - (int)Head;
 
             // 0 ~ maxColumnCount-1 사이면, x 좌표로 이동
-            if (0 <= nextX && nextX <= maxColumnCount - 1)
+            if (IsInRange(nextX, maxColumnCount))
             {
                 // create next location
                 return new DrawLocation(nextX, Y, Head, Flow);
@@ -65,7 +74,8 @@
 
         /// <summary>
         /// Returns repeatCount successive steps, not including this location. The Y value is never
-        /// bounded, so long chains can walk off the grid.
+        /// bounded here, so long chains can walk off the grid. Pass a row count as well to end the
+        /// chain at the edge of the grid.
         /// </summary>
         public IEnumerable<DrawLocation> GetItems(int maxColumnCount, int repeatCount)
         {
@@ -78,5 +88,30 @@
                 yield return curr;
             }
         }
+
+        /// <summary>
+        /// Returns the same steps, but ends the chain before the first one that is off the grid, so
+        /// fewer than repeatCount locations can come back. The chain does not resume, even if a later
+        /// step would enter the grid.
+        /// </summary>
+        public IEnumerable<DrawLocation> GetItems(int maxColumnCount, int repeatCount, int maxRowCount)
+        {
+            foreach (DrawLocation next in GetItems(maxColumnCount, repeatCount))
+            {
+                // grid 범위를 벗어나면, chain 종료
+                if (!next.IsInGrid(maxColumnCount, maxRowCount))
+                {
+                    yield break;
+                }
+
+                yield return next;
+            }
+        }
+
+        // 0 ~ maxCount-1 사이인지 확인
+        private static bool IsInRange(int value, int maxCount)
+        {
+            return 0 <= value && value <= maxCount - 1;
+        }
     }
 }
